Stage 12 picks its popup openers by position in a list, and nothing is reported when that list does not hold one opener per popup. Log a clear error naming the openers as soon as that happens, so a mis-wired stage can be diagnosed from the console.

The stage creates its popups one after another, ending with `bones` and `spike`, and then takes `s.Root.m_Obj_Popup` into `openers` with no look at what it contains. The rest of the build picks openers out of that list by number, so it relies on one entry per popup. If an entry is missing, the failure is probably an index exception that names no popup. If there is an extra one, the build may well finish and attach room objects to the wrong opener, which only shows up in play.

I want the report right after `openers` is read, before any index is used, so the message reaches the console even when a later index throws. It goes into a small private method, `CheckOpeners12`, which receives the list and the seven popups in creation order. Comparing with the popups passed in avoids a bare 7 that somebody must remember to update. The parameter is a plain `IEnumerable` because the check only walks the list and needs nothing else from it. I log instead of throwing, since the aim is diagnosis and the build should carry on as it does now.

With seven openers, the present lines say nothing and the new ones stay silent too. With eight, the present lines still say nothing, while the new ones log "Stage 12: 8 popup openers for 7 popups" followed by entries 0 to 7, the last marked as being for no popup. With six, the same heading reads 6 for 7 and entries 0 to 5 follow. An empty entry is printed as missing, so listing the names does not itself fail.

The check compares counts only. Two popups swapped in the creation order still give seven entries and pass unnoticed; catching that needs a link from opener to popup, which would have to be checked elsewhere. A test should pin down silence for a matching list, and one error for a list that is one short or one long.

@@ -20,6 +20,8 @@
         var bones = s.Popup<S12_Popup_6>("Popup_Fish", 2, 5, -2, 4, 3);
         var spike = s.Popup<S12_Popup_7>("Popup_Spike", 2, -8, -1, 3, 2);
         var openers = s.Root.m_Obj_Popup;
+        // The popups go in by creation order, the order the indices below count on.
+        CheckOpeners12(openers, cabinet, terrace, mirror, picture, bucket, bones, spike);
 
         // ---------- room 1 ----------
         s.Object<Obj_Normal_repeat>("box_lock", 1, -12, -4, 2, 2).Hides(s.Item("s2_hammer", 1, -12, -1.5f));
@@ -146,4 +148,20 @@
         Set(spike, "m_SpineSpike", Skeleton("Spine_Spike", spike.transform).Playing("trapani1"));
         Button("Spike", spike.transform, spike, "Touch_Spike");
     }
+
+    // Logs an error, with every opener by index, when there is not one opener per popup. It only
+    // compares the counts, so two popups swapped in the creation order go unnoticed.
+    static void CheckOpeners12(System.Collections.IEnumerable openers, params Component[] popups)
+    {
+        int count = 0;
+        string found = "";
+        foreach (UnityEngine.Object opener in openers)
+        {
+            string popup = count < popups.Length ? popups[count].name : "no popup";
+            found += "\n  " + count + ": " + (opener == null ? "missing" : opener.name) + " for " + popup;
+            count++;
+        }
+        if (count != popups.Length)
+            Debug.LogError("Stage 12: " + count + " popup openers for " + popups.Length + " popups" + found);
+    }
 }
